The right-hand navigator button can only ever show the built-in "next" arrow pictures. It loads them from the resources when it is created, keeps them in private fields, and offers no way to change them. A form that needs a different arrow, for example a themed or larger one, has to write a whole new control. Each of the four state pictures (normal, hover, pressed, disabled) should be settable from code and from the designer. Assigning nothing should bring back the built-in picture. The button must not dispose pictures that the caller supplied, and it should repaint as soon as a picture changes.

At the moment the button picks one of four images in `OnPaint`. If `_bDisabled` is set it draws `_btnDisable`. Otherwise `ButtonHover` returns `_btnNormal` when the mouse is away, and `ButtonPressed` chooses between `_btnPressed` and `_btnHover` when the mouse is over the item. All four fields are filled once, in `InitButtonsPictures`, from `Properties.Resources.btn_next_*`. Nothing else ever writes to them. Because the fields and the initialiser are private, the artwork is fixed for every instance. A caller that builds the button with the parameterless constructor gets exactly these arrows and has no way to change them.

That ties the control to one look, while the drawing logic underneath is generic: state selection plus a single `DrawImage` at the top-left corner. What I want is four public image properties, `NormalImage`, `HoverImage`, `PressedImage` and `DisabledImage`. They must be public because forms and the designer have to refer to them by name. The state selection in `OnPaint`, `ButtonHover` and `ButtonPressed` does not need to change at all. It keeps reading the same four fields, and the properties simply become the way those fields get filled.

The real difficulty is ownership, because `Dispose` is written on the assumption that the button owns all four images. Its comment says so: disposing them there assumes each read of the resources property returns a new instance. Once a caller can hand in its own bitmap, disposing everything would destroy an image the caller may share with other buttons or keep using after the button is gone. So I add one flag per image that records whether the current field holds the button's own resource copy. `InitButtonsPictures` sets all four flags to true. `Dispose` then frees only the images whose flag is set, and I reword its comment so it still tells the truth.

The setter follows from that. A non-null value becomes the field and clears the flag, so the button will never dispose it. A null value loads a fresh copy of the matching resource and sets the flag again. In both cases, if the image being replaced was the button's own copy, I dispose it right away. Nothing inside the button still refers to it, and keeping it until `Dispose` would only hold GDI memory for no reason. Then the item must repaint. `ToolStripItem.Invalidate()` is public and schedules the redraw, so the new picture appears without waiting for a mouse move or a change of `Enabled`.

I put the dispose-then-invalidate step into one private helper. The four setters would otherwise repeat the same four lines. The helper takes the current image, its flag and the new value, and returns the new value for the setter to store. I cannot pass a factory for the default image, because the code is written in a style that avoids anything newer than the original WinForms era, so a `Func` delegate is out. Instead each setter builds its own fallback from its own resource name, and only when the value is null. That way a resource is never loaded just to be thrown away.

There are two no-op cases, and I filter them out before anything is disposed. The first is assigning null while the built-in image is already in place. Without a check this would load a second copy and dispose the first for nothing, so the condition is: if the value is null and the flag is already set, return. The second is assigning the very instance that is already stored, typically `button.NormalImage = button.NormalImage`. Without a check, the helper would dispose the built-in image and then store that same disposed object as the "caller's" image, and the next paint would fail. Reference equality on `Image` covers this case. Both checks fit in a single conditional expression at the top of each setter.

One edge remains that I accept and spell out in the documentation. The getter returns the live field. If a caller reads the built-in image, keeps it, and later assigns a different one, the kept reference is disposed along with the replacement. The built-in image belongs to the button, and that should be stated, not worked around by handing out clones, which would leak a bitmap on every get. The reverse case also applies: a caller who disposes its own image while the button still shows it will make `DrawImage` throw. That mirrors how `ToolStripItem.Image` behaves, so it is the caller's responsibility.

For the designer, the getters never return null, so a plain `DefaultValue` attribute cannot describe the default. Without further help, the form designer would copy the built-in arrows into every form's resource file. I add private `ShouldSerializeNormalImage` and the three matching methods. The component model finds them by name, and each returns true only when the flag is clear, meaning a caller-supplied image is present. I also add a `Category("Appearance")` attribute so the four properties sit next to `Image` in the property grid. Both attributes come from `System.ComponentModel`, which the file already uses by full name, so no new using directive is needed.

I considered and rejected making `InitButtonsPictures` protected virtual so subclasses could load other resources. It still forces a new class for every look, it does nothing for the designer, and calling a virtual method from the constructor runs derived code before the derived constructor has run. Another option was a single property that takes a set of four images. That would make it awkward to change only the disabled picture, which is probably the most common tweak, so separate properties are the better fit.

Here is a concrete example of the current behaviour. A form creates the button and wants its own bitmap `arrow` in the normal state. Today there is no member to assign it to. With the mouse away and the item enabled, `OnPaint` can only draw the resource image `btn_next_normal` at (0, 0).

The same example after the change looks like this. The form sets `NormalImage = arrow`. The resource copy loaded in the constructor is disposed at once, `_bOwnsNormal` becomes false, and the item invalidates. The next paint, with `_bDisabled` false and `_bMouseHover` false, draws `arrow` at (0, 0). Disposing the button later releases the three remaining resource images but leaves `arrow` usable.

A second example shows how null restores the default. The form then sets `NormalImage = null`. The stored image is `arrow` and the flag is false, so the early return does not fire. A fresh `btn_next_normal` is loaded, `arrow` is not disposed because the button never owned it, and the flag goes back to true. A further `NormalImage = null` returns immediately without loading anything.

Nothing that callers pass today behaves differently. The existing construction with `new NavigatorToolTipButtonRight()` still loads the four built-in images through `InitButtonsPictures`, now with all flags set, and paints exactly as before. `Dispose` on a button that never had an image assigned still disposes all four images, as it does now. The `Paint` event, the enabled and hover tracking, and the unscaled top-left drawing all stay as they are, and the comment in `OnPaint` remains accurate.

Tests should pin down these points. A new button returns non-null images from all four properties. An assigned image is returned by the getter and is still usable after the button is disposed, for example its `Width` can still be read. Assigning null yields a non-null image that is a different instance from the one assigned. Assigning the current image back to its own property leaves it usable. A test of `ShouldSerialize` through `TypeDescriptor` should show false for a fresh button and true after an assignment.

@@ -31,6 +31,18 @@
 		/// <summary>Индикатор блокировки кнопки</summary>
 		private bool _bDisabled;
 
+		/// <summary>Индикатор: изображение обычного состояния загружено из ресурсов и принадлежит кнопке</summary>
+		private bool _bOwnsNormal;
+
+		/// <summary>Индикатор: изображение наведения загружено из ресурсов и принадлежит кнопке</summary>
+		private bool _bOwnsHover;
+
+		/// <summary>Индикатор: изображение нажатия загружено из ресурсов и принадлежит кнопке</summary>
+		private bool _bOwnsPressed;
+
+		/// <summary>Индикатор: изображение блокировки загружено из ресурсов и принадлежит кнопке</summary>
+		private bool _bOwnsDisable;
+
 		/// <summary>
 		/// Метод, необходимый для правильного диспозита объекта.
 		/// </summary>
@@ -45,12 +57,17 @@
 			}
 			if (disposing)
 			{
-				// These images come from the resources property; disposing them here assumes each
-				// call to that property returned a new instance.
-				this._btnNormal.Dispose();
-				this._btnHover.Dispose();
-				this._btnPressed.Dispose();
-				this._btnDisable.Dispose();
+				// Only the images loaded from the resources property belong to the button; each call
+				// to that property returns a new instance. Images assigned by the caller are left to
+				// the caller.
+				if (this._bOwnsNormal)
+					this._btnNormal.Dispose();
+				if (this._bOwnsHover)
+					this._btnHover.Dispose();
+				if (this._bOwnsPressed)
+					this._btnPressed.Dispose();
+				if (this._bOwnsDisable)
+					this._btnDisable.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -83,9 +100,85 @@
 		private void InitButtonsPictures()
 		{
 			this._btnNormal = global::Dorlalix.UserControls.Properties.Resources.btn_next_normal;
+			this._bOwnsNormal = true;
 			this._btnHover = global::Dorlalix.UserControls.Properties.Resources.btn_next_hover;
+			this._bOwnsHover = true;
 			this._btnPressed = global::Dorlalix.UserControls.Properties.Resources.btn_next_pressed;
+			this._bOwnsPressed = true;
 			this._btnDisable = global::Dorlalix.UserControls.Properties.Resources.btn_next_disable;
+			this._bOwnsDisable = true;
+		}
+
+		/// <summary>
+		/// Изображение кнопки в обычном состоянии. Значение null восстанавливает изображение из ресурсов.
+		/// Изображение из ресурсов принадлежит кнопке и освобождается при замене.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		public Image NormalImage
+		{
+			get { return this._btnNormal; }
+			set
+			{
+				if (value == null ? this._bOwnsNormal : value == this._btnNormal)
+					return;
+				Image newImage = value != null ? value : global::Dorlalix.UserControls.Properties.Resources.btn_next_normal;
+				this._btnNormal = this.ReplaceImage(this._btnNormal, this._bOwnsNormal, newImage);
+				this._bOwnsNormal = value == null;
+			}
+		}
+
+		/// <summary>
+		/// Изображение кнопки при наведении мыши. Значение null восстанавливает изображение из ресурсов.
+		/// Изображение из ресурсов принадлежит кнопке и освобождается при замене.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		public Image HoverImage
+		{
+			get { return this._btnHover; }
+			set
+			{
+				if (value == null ? this._bOwnsHover : value == this._btnHover)
+					return;
+				Image newImage = value != null ? value : global::Dorlalix.UserControls.Properties.Resources.btn_next_hover;
+				this._btnHover = this.ReplaceImage(this._btnHover, this._bOwnsHover, newImage);
+				this._bOwnsHover = value == null;
+			}
+		}
+
+		/// <summary>
+		/// Изображение нажатой кнопки. Значение null восстанавливает изображение из ресурсов.
+		/// Изображение из ресурсов принадлежит кнопке и освобождается при замене.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		public Image PressedImage
+		{
+			get { return this._btnPressed; }
+			set
+			{
+				if (value == null ? this._bOwnsPressed : value == this._btnPressed)
+					return;
+				Image newImage = value != null ? value : global::Dorlalix.UserControls.Properties.Resources.btn_next_pressed;
+				this._btnPressed = this.ReplaceImage(this._btnPressed, this._bOwnsPressed, newImage);
+				this._bOwnsPressed = value == null;
+			}
+		}
+
+		/// <summary>
+		/// Изображение заблокированной кнопки. Значение null восстанавливает изображение из ресурсов.
+		/// Изображение из ресурсов принадлежит кнопке и освобождается при замене.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		public Image DisabledImage
+		{
+			get { return this._btnDisable; }
+			set
+			{
+				if (value == null ? this._bOwnsDisable : value == this._btnDisable)
+					return;
+				Image newImage = value != null ? value : global::Dorlalix.UserControls.Properties.Resources.btn_next_disable;
+				this._btnDisable = this.ReplaceImage(this._btnDisable, this._bOwnsDisable, newImage);
+				this._bOwnsDisable = value == null;
+			}
 		}
 
 		/// <summary>
@@ -189,6 +282,30 @@
 		}
 
 		/// <summary>
+		/// Метод замены изображения состояния кнопки с последующей перерисовкой.
+		/// </summary>
+		/// <param name="current"> - текущее изображение</param>
+		/// <param name="bOwnsCurrent"> - true если текущее изображение загружено из ресурсов</param>
+		/// <param name="value"> - новое изображение</param>
+		private Image ReplaceImage(Image current, bool bOwnsCurrent, Image value)
+		{
+			// The built-in image is the button's own instance from the resources property, so it is
+			// released as soon as it is replaced.
+			if (bOwnsCurrent && current != null)
+				current.Dispose();
+			this.Invalidate();
+			return value;
+		}
+
+		private bool ShouldSerializeNormalImage() { return !this._bOwnsNormal; }
+
+		private bool ShouldSerializeHoverImage() { return !this._bOwnsHover; }
+
+		private bool ShouldSerializePressedImage() { return !this._bOwnsPressed; }
+
+		private bool ShouldSerializeDisabledImage() { return !this._bOwnsDisable; }
+
+		/// <summary>
 		/// Поле-событие, срабатывающее после отрисовки кнопки.
 		/// </summary>
 		public new event System.Windows.Forms.PaintEventHandler Paint;
